The test helpers can let a test pass, or fail for a confusing reason, when what they rely on never happens. `TickUntil` gives up silently after its tick limit, so a test that ignores its result passes even if the text never shows. `Start` ignores a saved value whose key is not in the shipped INI, so the game starts from the wrong state. `Select` crashes or miscounts when no menu or no selection is on screen. It also fails to match lines ending in a carriage return. Each helper should fail with a clear message naming what was missing.

These helpers sit under every bunker and mission test, so any gap in them quietly weakens all of those tests. Reading them with the question "what happens when the thing this helper expects is not there", I find several places where the answer is "nothing", or an exception that says nothing about the cause.

The clearest one is `TickUntil`. It ticks at most 300 times, 16 ms apart, stopping early once the accumulated screen text contains the wanted text. It then returns what it saw either way. The mission tests call it as a bare statement, for example `TickUntil("text: Goods Delivered")`, and never look at what it returns. If the delivery never completes, the loop runs out after 300 ticks, returns a string without that text, and the test goes on as though the stage had passed. A helper whose whole meaning is "until" should not return normally when "until" never came. I make it assert after the loop that the text was seen. The failure message names the text and shows the last screen lines, so the failure points at the stage that stalled rather than at some later assertion.

`Start` has a similar silent gap. For each "Key=Value" it runs a multiline replace of `^Key=.*$` in the shipped INI. If the key is misspelt, or the shipped INI has no such line, the replace matches nothing and the INI is written unchanged. The game then starts from the shipped default, and the test checks behaviour for a state it never set up. `Start("Stok=5")` today writes the shipped INI as it is. With the change it fails, saying that "Stok" is not in the shipped INI. I also assert that each value has an "=" after a non-empty key. Today a value with no "=" reaches `Substring(0, -1)` and throws an `ArgumentOutOfRangeException` that does not say which argument was wrong.

The same replace has two smaller faults. First, the value is passed as a replacement pattern, so a "$" in it would be read as a group substitution rather than copied. Passing a match evaluator that returns the value makes it literal. Second, in .NET `.` matches everything but "\n". So on an INI with CRLF endings, `.*$` swallows the "\r": a line "Stock=0\r\n" becomes "Stock=5\n", and the written file ends up with mixed line endings. Matching `[^\r\n]*` instead stops before the carriage return and leaves the line ending as it was. I keep the multiline anchor and still replace every occurrence, so a key that appears more than once is set everywhere, as today.

`Saved` reads the INI with `^Key=(.*)$` and trims the capture. The trim already removes a stray "\r", so its values are right. But for a key that is not in the file, `Match` fails, `Groups[1].Value` is empty, and the caller gets "". That reads like "saved as empty" rather than "never saved". The bunker tests compare against "True" and "False", so they would fail anyway, but with a message about "" instead of the missing key. I make it assert the match succeeded. I use the same `[^\r\n]*` form so the two helpers read the INI the same way. For every key that is present, the returned value is unchanged.

`Select` takes the text from the last "menu: " onward, splits it on "\n", finds the line starting with "> " as the current selection, and finds the item by comparing each line past its two-character prefix. Three things can go wrong.

If no "menu: " is in the shown text, `LastIndexOf` returns -1 and `Substring(-1)` throws before any assertion can explain the problem. I assert first and show what was on screen.

If nothing starts with "> ", `from` is -1. The existing assertion only checks `to`, so the loop runs from -1 up to `to` and presses down one time too many, landing on the wrong item with no hint why. An assertion that `from` is above 0 turns that into a named failure. Index 0 is the "menu: " line itself, so a real selection is always above it, the same reasoning the existing `to > 0` check uses.

The third concerns line endings. If the host writes lines with `WriteLine`, a `StringWriter` ends them with `Environment.NewLine`, which is "\r\n" on Windows. Splitting on "\n" then leaves every line ending in "\r". `"> Stock\r".Substring(2)` is "Stock\r", which never equals "Stock", so `to` stays -1 and the test reports the item missing from a menu that plainly lists it. `StartsWith("> ")` still works, which is why only the item lookup is affected. I add a small private helper that splits text into lines and trims a trailing "\r" from each. `Select` uses it for the menu, and the new failure messages use it to show screen lines. Since it is private, no test class can come to depend on it.

`UseComputer` says it enters the computer "until its menu shows", but it just runs a fixed command sequence and returns. Every test feeds its result straight to `Select`. So if the sit-down or enter prompt changes and the menu never opens, the failure shows up inside `Select`, and with the new check it would only say that no menu is open. Asserting in `UseComputer` itself that "menu: " appeared puts the failure at the step that went wrong. Any result that today contains a menu comes back unchanged.

I considered making `TickUntil` return something callers could test, such as a bool or a null on timeout, and leaving the decision to them. But the tests that ignore its result are exactly the ones that need protecting, and they would have to change to benefit. Asserting inside the helper fixes them as they stand. The one caller that uses the result, the mission helper that appends `TickUntil("subtitle: ")` to its shown text, already expects the subtitle to arrive, so for it a timeout is a failure too.

For `Start` I also weighed appending a missing key instead of refusing it. INI keys live under sections, though, and an appended line would land in whatever section comes last, which is probably not where the game reads it. That would fail silently again. Refusing keeps the rule simple: only keys the shipped INI defines can be preset. I update the summaries of `Start`, `TickUntil`, `UseComputer` and `Select` so they say when each one fails.

For callers that use the helpers correctly, nothing they receive changes. The keys the tests preset, "Owned", "SetupBusiness", "Stock" and "Caddy Owned", are probably all lines in the shipped INI, since the tests read "Stock" and "Caddy Owned" back with `Saved`. Whether every key the mission tests pass through their extra saved values exists there still has to be checked. The new assertion will name any that do not. The existing `to > 0` check and its message stay as they are.

@@ -27,7 +27,10 @@
             get { return Path.Combine(Folder, "scripts", "DuffelBagDeliveryBusiness.ini"); }
         }
 
-        /// <summary>A new game from the shipped INI with these saved values ("Key=Value"); what the start showed.</summary>
+        /// <summary>
+        /// A new game from the shipped INI with these saved values ("Key=Value"); what the start showed. Each key must
+        /// already be in the shipped INI, or the game would start from its shipped value instead.
+        /// </summary>
         protected string Start(params string[] saved)
         {
             Folder = Path.Combine(Path.GetTempPath(), "duffelbag-tests", Guid.NewGuid().ToString("N"));
@@ -41,8 +44,12 @@
             string ini = File.ReadAllText(Metadata("ShippedIni"));
             foreach (string value in saved)
             {
-                string key = value.Substring(0, value.IndexOf('='));
-                ini = Regex.Replace(ini, "^" + Regex.Escape(key) + "=.*$", value, RegexOptions.Multiline);
+                int equals = value.IndexOf('=');
+                Xunit.Assert.True(equals > 0, "A saved value is \"Key=Value\", not: " + value);
+                string key = value.Substring(0, equals);
+                Regex line = new Regex("^" + Regex.Escape(key) + @"=[^\r\n]*", RegexOptions.Multiline);
+                Xunit.Assert.True(line.IsMatch(ini), key + " is not in the shipped INI, so the game would not start from " + value);
+                ini = line.Replace(ini, match => value);
             }
             File.WriteAllText(IniPath, ini);
             Environment.CurrentDirectory = Folder;
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Ticks until the screen shows the text, a frame's time apart: sounds load in the background, so a stage that
-        /// waits for one goes on a few frames later, in real time.
+        /// waits for one goes on a few frames later, in real time. Fails if the text has not shown after 300 ticks.
         /// </summary>
         protected string TickUntil(string text)
         {
@@ -74,6 +81,9 @@
                 seen += Run("tick");
                 Thread.Sleep(16);
             }
+            string[] lines = Lines(seen);
+            Xunit.Assert.True(seen.Contains(text), text + " did not show in 300 ticks; the last lines were: "
+                + string.Join("|", lines.Skip(System.Math.Max(0, lines.Length - 20))));
             return seen;
         }
 
@@ -85,20 +95,28 @@
             return Take();
         }
 
-        /// <summary>Sits at the computer and enters it, until its menu shows.</summary>
+        /// <summary>Sits at the computer and enters it, until its menu shows; fails if the menu does not show.</summary>
         protected string UseComputer()
         {
-            return Run("tick", "at 907.9669 -3207.563 -97.18796", "tick", "press Context", "tick", "press Attack", "tick 4");
+            string shown = Run("tick", "at 907.9669 -3207.563 -97.18796", "tick", "press Context", "tick", "press Attack", "tick 4");
+            Xunit.Assert.True(shown.Contains("menu: "), "The computer's menu did not show: " + string.Join("|", Lines(shown)));
+            return shown;
         }
 
-        /// <summary>Moves the open menu's selection to each item in turn and accepts it.</summary>
+        /// <summary>
+        /// Moves the open menu's selection to each item in turn and accepts it. Fails if no menu is open, nothing in it
+        /// is selected, or the item is not in it.
+        /// </summary>
         protected string Select(string shown, params string[] items)
         {
             foreach (string item in items)
             {
-                string[] menu = shown.Substring(shown.LastIndexOf("menu: ")).Split('\n');
+                int at = shown.LastIndexOf("menu: ");
+                Xunit.Assert.True(at >= 0, "No menu is open to select " + item + " from: " + string.Join("|", Lines(shown)));
+                string[] menu = Lines(shown.Substring(at));
                 int from = Array.FindIndex(menu, line => line.StartsWith("> "));
                 int to = Array.FindIndex(menu, line => line.Substring(System.Math.Min(2, line.Length)) == item);
+                Xunit.Assert.True(from > 0, "Nothing is selected in the menu: " + string.Join("|", menu));
                 Xunit.Assert.True(to > 0, item + " is not in the menu: " + string.Join("|", menu));
                 for (int i = System.Math.Min(from, to); i < System.Math.Max(from, to); i++)
                 {
@@ -116,9 +134,18 @@
             return text;
         }
 
+        /// <summary>The text's lines, whether the screen ended them with "\n" or "\r\n".</summary>
+        static string[] Lines(string text)
+        {
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>What the game saved under the key; fails if the key is not in the INI at all.</summary>
         protected string Saved(string key)
         {
-            return Regex.Match(File.ReadAllText(IniPath), "^" + Regex.Escape(key) + "=(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+            Match line = Regex.Match(File.ReadAllText(IniPath), "^" + Regex.Escape(key) + @"=([^\r\n]*)", RegexOptions.Multiline);
+            Xunit.Assert.True(line.Success, key + " is not in the saved INI");
+            return line.Groups[1].Value.Trim();
         }
     }
 }
